Every time a dialog options node is entered, its six replies appear in the same places, because each line is tied to one fixed position. A player who meets the same question again can answer by remembering where the right reply was, without reading it. Authors should be able to choose, per node, that the replies change places at random on each entry. Each reply must still lead to its own output, positions left blank must stay blank, and the outputs of such a node should be named after lines, not positions. Nodes without this choice must behave exactly as now.

The node hands Line1.Text to Line6.Text to SetDialogOption in a fixed order, together with DefaultConversation. Process then takes whatever CheckClose returns and stores it directly in _returnValue. Position and line are therefore the same thing throughout: the first text always goes in the first slot, and an answer from the first slot always means output 0. Nothing in between could tell a reply apart from the place where it is shown.

That identity is fine for a conversation the player hears once. It is weak for a question that can come back, because the correct reply never moves. What is missing is a layer between the two ideas: which line sits at which position for this particular showing of the dialog. Once that is known, the replies can be shown in any order and the answer can be translated back.

I add a public bool, ShuffleLines, next to DefaultConversation, since it is also a setting for the whole dialog and not for one line. A bool that is absent from saved node data should load as false, so existing nodes keep their layout. The tests that build this node through a configuring lambda never set the field, so they also get the fixed order.

The order itself lives in _lineAtPosition, an int array whose index is the position and whose value is the line. EnterNode fills it just before the texts go out, and Process reads it when an answer comes back. I store the order instead of checking ShuffleLines again in Process, because someone may toggle the checkbox in the inspector while the dialog is open. The answer must be read against what was actually put on screen. The field is marked NonSerialized like _returnValue, since it only describes the current showing.

With ShuffleLines off, ArrangeLines returns 0, 1, 2, 3, 4, 5. The six texts then go to SetDialogOption in the same order as today, and looking up the result gives the result itself. Using one path for both cases keeps Process free of a branch. The cost is that a result outside 0 to 5 would now fail on the array lookup, where today it would be stored as it is. The comment on Process gives 0 to 5 as the range, and there are only six output names, so I accept that.

Blank lines need a decision. An author with three replies probably leaves the other three texts empty, and the three filled positions are a deliberate layout. A plain shuffle of all six would scatter the replies among the gaps and make the dialog look different in shape every time. So ArrangeLines first collects the positions whose text is not null or empty, and only those trade places. A text made of spaces counts as filled, which I think is right, because the author typed something there.

Take a node with the texts Yes, No, Maybe and three empty ones. Today the first slot always shows Yes, and picking it makes CheckClose return 0, so _returnValue becomes 0. With shuffling on, the filled positions are 0, 1 and 2. Suppose the first draw is 0 and the second is 1. Positions 2 and 0 swap, position 1 swaps with itself, and the order becomes 2, 1, 0, 3, 4, 5. The dialog gets Maybe, No, Yes and three blanks.

If the player now picks the first slot, CheckClose still returns 0, but _lineAtPosition[0] is 2, so _returnValue becomes 2. That is the output of the third line, the one the player actually read as Maybe. Picking the third slot returns 2 and yields 0, the output of Yes. With shuffling off and the same texts, picking the first slot gives 0 exactly as before.

The names in OutputNames are positions: Top Right, Right and so on. On a shuffled node they would mislead the author, since the output called Top Right would belong to the first line wherever it happens to land. When ShuffleLines is set, the getter returns Line 1 to Line 6 instead. The count and the index order stay the same, so a connection stored by index keeps its meaning. Whether anything in the editor matches connections by name still has to be checked; if it does, ticking the box on a wired node would need care.

For randomness I use System.Random, written out in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. UnityEngine.Random would also work, but drawing from it would shift the global sequence for anything else that relies on it. One static instance is shared by all nodes, since on older runtimes instances created close together can start from the same time-based seed and produce the same order. The shuffle is Fisher-Yates over the filled positions, which gives every arrangement the same chance, including the authored one. I do not exclude that one, because a guarantee that replies always move would itself tell the player something.

I considered doing the shuffle inside DialogInput and leaving the node alone. The node is the better home, because it owns both the lines and the outputs, and DialogInput can go on reporting plain positions. The one assumption I lean on is that the six text arguments of SetDialogOption follow the same order as the indices from CheckClose. Today's direct use of the result as output index suggests that they do, but I want to confirm it in DialogInput, because the translation is only right if it holds.

Some comments have to move with the behaviour. The summary of _returnValue says the value corresponds to the orientation of the dialog, which is only true without shuffling, and the one on Process says the value from CheckClose becomes the output index. In EnterNode the six texts are now read into an array first, so the warning about null StoryLine fields belongs there, and the warning about a missing DialogInput stays with the SetDialogOption call. Both failures still happen as they do now. The extra checkbox may also need a little more room in the drawn node, which is best judged in the editor.

A test should not depend on a particular random order. It should enter a shuffling node many times, pick a position, and check that the text shown there belongs to the line whose index ActiveOutput reports. It should also check that the same six texts are always present and that blank positions stay blank. Two edge cases are worth pinning as well: a node with one filled line never moves it, and one with no filled lines enters without error. With ShuffleLines off, the arguments, the output index and the output names should all match what the node gives today.

@@ -25,6 +25,12 @@
         public DefaultConversationOption DefaultConversation;
 
         /// <summary>
+        /// When set, the lines that have text trade places at random every time the node is entered.
+        /// Each line keeps its own output, and positions without text stay empty.
+        /// </summary>
+        public bool ShuffleLines;
+
+        /// <summary>
         /// Text for line 1 option
         /// </summary>
         public Story.StoryLine Line1;
@@ -55,11 +61,23 @@
         public Story.StoryLine Line6;
         
         /// <summary>
-        /// Return value indiciting which value has been selected. These correspond to the orientation of the dialog from the MiniMap
+        /// Return value indicating which line has been selected. Unless the lines are shuffled, these correspond to the
+        /// orientation of the dialog from the MiniMap
         /// </summary>
         [NonSerialized]
         private int _returnValue;
 
+        /// <summary>
+        /// Index of the line that is shown at each dialog position, for the current showing of the dialog.
+        /// </summary>
+        [NonSerialized]
+        private int[] _lineAtPosition;
+
+        /// <summary>
+        /// Source for the shuffled order, shared so that nodes do not start from the same seed.
+        /// </summary>
+        private static readonly System.Random _random = new System.Random();
+
         public override Vector2 NodeDrawSize
         {
             get
@@ -80,6 +98,12 @@
         {
             get
             {
+                // A shuffled line can show up at any position, so the outputs are named after the lines.
+                if (ShuffleLines)
+                {
+                    return new string[] {"Line 1", "Line 2", "Line 3", "Line 4", "Line 5", "Line 6"};
+                }
+
                 // The order has to match the indices returned by DialogInput.CheckClose.
                 return new string[] {"Top Right", "Right", "Bottom Right", "Top Left", "Left", "Bottom Left"};
             }
@@ -94,8 +118,9 @@
         }
 
         /// <summary>
-        /// This polls every frame until CheckClose returns something other than -1, and that value
-        /// becomes the output index (0 to 5). If no DialogInput was found, the node moves on
+        /// This polls every frame until CheckClose returns something other than -1. That value is
+        /// the chosen position (0 to 5), and the index of the line shown there becomes the output
+        /// index. If no DialogInput was found, the node moves on
         /// straight away through output 0.
         /// </summary>
         public override void Process(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
@@ -106,7 +131,7 @@
 
                 if (result != -1)
                 {
-                    _returnValue = result;
+                    _returnValue = _lineAtPosition[result];
                     base.Process(manuscriptHandler, currentManuscript);
                 }
             }
@@ -114,6 +139,44 @@
             {
                 base.Process(manuscriptHandler, currentManuscript);
             }
+        }
+
+        /// <summary>
+        /// Decides which line is shown at which dialog position. Every line stays at its own
+        /// position, unless ShuffleLines is set.
+        /// </summary>
+        private int[] ArrangeLines(string[] texts)
+        {
+            int[] lineAtPosition = new int[texts.Length];
+            int[] filledPositions = new int[texts.Length];
+            int filledCount = 0;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                lineAtPosition[i] = i;
+
+                if (!string.IsNullOrEmpty(texts[i]))
+                {
+                    filledPositions[filledCount] = i;
+                    filledCount++;
+                }
+            }
+
+            if (ShuffleLines)
+            {
+                // Fisher-Yates over the filled positions only, so the gaps left by the author stay gaps.
+                for (int i = filledCount - 1; i > 0; i--)
+                {
+                    int position = filledPositions[i];
+                    int otherPosition = filledPositions[_random.Next(i + 1)];
+                    int line = lineAtPosition[position];
+
+                    lineAtPosition[position] = lineAtPosition[otherPosition];
+                    lineAtPosition[otherPosition] = line;
+                }
+            }
+
+            return lineAtPosition;
         }
 
         public override void EnterNode(ManuscriptHandler manuscriptHandler, ManuscriptData currentManuscript)
@@ -132,9 +195,14 @@
                     // GetComponentInChildren skips inactive children by default.
                     guiWindowHandler.ShowDialogOptions();
                     _dialogInput = guiWindowHandler.gameObject.GetComponentInChildren<DialogInput>();
-                    // This throws if no DialogInput child exists. All six lines are read, so none
-                    // of the StoryLine fields may be null.
-                    _dialogInput.SetDialogOption(Line1.Text, Line2.Text, Line3.Text, Line4.Text, Line5.Text, Line6.Text, DefaultConversation);
+                    // All six lines are read, so none of the StoryLine fields may be null.
+                    string[] texts = new string[] {Line1.Text, Line2.Text, Line3.Text, Line4.Text, Line5.Text, Line6.Text};
+                    _lineAtPosition = ArrangeLines(texts);
+                    // This throws if no DialogInput child exists.
+                    _dialogInput.SetDialogOption(
+                        texts[_lineAtPosition[0]], texts[_lineAtPosition[1]], texts[_lineAtPosition[2]],
+                        texts[_lineAtPosition[3]], texts[_lineAtPosition[4]], texts[_lineAtPosition[5]],
+                        DefaultConversation);
                 }
             }
         }
